Typing in the crew lookup keeps costing work for searches that are already cancelled: they still go to the vessel service, and a page that arrives late is still fully wrapped row by row. Cancelled searches should cost next to nothing and simply give an empty result, so typing stays responsive.

GetItems receives a cancellation token but only hands it on to SearchVesselCrewPaged. Nothing in the method looks at the token itself. A search whose token is cancelled before it starts still raises the busy state and enters the service call. A search cancelled just after its reply arrives passes the null checks, and every row gets an OnboardCrewSearchResponseViewModel and a BaseScrollItem around it. Since this runs for typed searches, probably once per pause in typing, that waste falls exactly when the user is waiting for the next result.

I want two looks at the token: one before the busy state and the call, one before the rows are wrapped. The first goes after the writes to _crewSearchRequest, not at the top of the method, because that request is shared and skipping the writes would change what other users of it find there. I considered testing the token for each row, but the wrapping runs synchronously and the token is probably cancelled from the same thread, so a test inside the loop would rarely see anything new.

Take a token cancelled before the call: today the busy state goes up and down around a call that probably throws OperationCanceledException, and the result is empty; afterwards it is empty at once, with no call. Take a reply of 50 rows whose token is cancelled by the time the await resumes: today 50 view models and 50 scroll items are built and returned; afterwards none are, and the caller gets EmptyResult. With a live token both cases behave as before.

That second case is the one difference a caller can notice: a late page for a cancelled search comes back empty instead of filled. It matches what a cancelled call already gives, but I still have to check that the base lookup treats both alike. Tests should pin down that a pre-cancelled token never reaches the service yet still updates the shared request, that cancelling during the call yields an empty result, and that an uncancelled search returns all rows with the paging values.

@@ -140,6 +140,14 @@
             _crewSearchRequest.TransactionDate = this.SelectedTransactionDate;
             _crewSearchRequest.DepId = _departmentId;
                                        
+            // A search that is already cancelled needs neither the busy state nor a service call.
+            // The check comes after the shared request is filled, so the typed text and filters
+            // are kept there either way.
+            if (token.IsCancellationRequested)
+            {
+                return ScrollResult<List<BaseScrollItem<OnboardCrewSearchResponseViewModel>>>.EmptyResult();
+            }
+
             EvraTo.DataServices.Shared.PagedResponse<List<OnboardCrewSearchResponse>> response = null;
 
             AddIsBusy();
@@ -159,9 +167,11 @@
             }
             
 
-            // A cancelled search leaves response null and ends in an empty result rather than an
-            // exception.
-            if (response != null && response.Result != null)
+            // A cancelled search ends in an empty result rather than an exception. response is null
+            // when the call itself was cancelled; the token is checked as well because it can be
+            // cancelled after the reply has arrived, and wrapping the rows of a page that is no
+            // longer wanted is wasted work.
+            if (!token.IsCancellationRequested && response != null && response.Result != null)
             {
                 var result = response.Result.Select(x => new BaseScrollItem<OnboardCrewSearchResponseViewModel>(new OnboardCrewSearchResponseViewModel(x, NavigationContext,false))).ToList();
                 return new ScrollResult<List<BaseScrollItem<OnboardCrewSearchResponseViewModel>>>(result, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
